The oil-flow tests only check the flow numbers after a displacement is chosen. Nothing checks that the marker moves to the chosen displacement, or that going back to 100 restores the first value. Also, when a test looks up a row that is not on screen, the failure names nothing useful. Add that coverage, and make a missing row fail with a message that shows what was on screen.

The oil-flow test opens the estimate page and checks that "● 100" is on the screen with 286 rpm and 28,6. It then taps the rows for 200 and 50 and checks 57,2 and 14,3. The marker only appears in that first check, and Alvo strips it with TrimStart('●', ' '). So the marker is probably how the page shows the chosen displacement. Yet no test checks that it follows the choice. No test goes back to 100 after changing it either. A page that added up choices, or kept the old value, would still pass both checks.

I want a separate test rather than more asserts in VazaoDeOleoEhRpmVezesCilindradaSobreMil. That test pins the formula. The new one pins the selection state, and keeping them apart means a failure points at one idea. It repeats the same three taps to reach the page. It taps 200 and checks two things: "● 200" is there and "● 100" is not. Then it taps 100 and checks "● 100" and "\n  28,6\n" again. 28,6 comes from the same 286 rpm at displacement 100, as the existing comment says. "● 100" cannot match inside "● 200", so the negative check is sound.

The new test leans on Alvo even more, so a missing row should fail clearly. Today Alvo calls First on the visible targets. For a missing item, such as "150" on this page, that throws InvalidOperationException with "Sequence contains no matching element". It does not say which text was wanted or what rows were there. I could use FirstOrDefault with a null check, but I am not sure the element type of Alvos is a class. Comparing a struct to null would not compile. So I take the stripped texts into a list and use Assert.True with a message. The message gives the wanted item and the visible texts joined by " | ". After that check, the same First call as before finds the row. For a present item such as "200", Alvo still returns that row's Numero as a string. A missing item now fails the assert with that message instead of an exception from the LINQ call.

Alvos is read twice, once for the texts and once for the lookup. It probably holds what a single d.Ler() call returned, so both reads see the same screen. The trimming rule is the same in both places, so a row counts as present exactly when First can find it. Existing callers pass "200" and "50" and get the same numbers as before. System.Linq is already imported, so Select and ToList need no new using.

The existing tests keep every assert as it is. The addition is one test about selection and clearer failures from the lookup helper.

@@ -154,6 +154,24 @@
         }
 
         [Fact]
+        public void CilindradaEscolhidaFicaMarcadaEVoltaAoValorInicial()
+        {
+            using var d = new Dispositivo();
+            d.Executar("tap Teste de RPM máximo");
+            d.Executar("tap Testar");
+            d.Executar("tap Estimar vazão de óleo");
+
+            var tela = d.Executar("tap " + Alvo(d, "200"));
+            // Only the chosen displacement carries the marker.
+            Assert.Contains("● 200", tela);
+            Assert.DoesNotContain("● 100", tela);
+            // Going back to 100 gives the first 28,6 again, so earlier choices leave no trace.
+            tela = d.Executar("tap " + Alvo(d, "100"));
+            Assert.Contains("● 100", tela);
+            Assert.Contains("\n  28,6\n", tela);
+        }
+
+        [Fact]
         public void AvisosDaVazaoDeOleoAbremEFecham()
         {
             using var d = new Dispositivo();
@@ -172,8 +190,14 @@
             Assert.Contains("BtnImagemInformacaoVazao\n", tela);
         }
 
-        // The number of the visible row whose text is exactly the item.
-        static string Alvo(Dispositivo d, string item) =>
-            d.Ler().Alvos.First(a => a.Texto.TrimStart('●', ' ') == item).Numero.ToString();
+        // The number of the visible row whose text is exactly the item. A missing row fails with
+        // the texts that were visible.
+        static string Alvo(Dispositivo d, string item)
+        {
+            var alvos = d.Ler().Alvos;
+            var textos = alvos.Select(a => a.Texto.TrimStart('●', ' ')).ToList();
+            Assert.True(textos.Contains(item), $"No visible row reads \"{item}\"; visible: {string.Join(" | ", textos)}");
+            return alvos.First(a => a.Texto.TrimStart('●', ' ') == item).Numero.ToString();
+        }
     }
 }
